When an enemy unit starts up with its scene wiring wrong (no tagged main camera, no main frame on it, or no usable platoon), nothing says which unit or which piece is at fault. Startup should report each such gap clearly, without changing how correctly wired units behave.

Start gathers two references that the unit depends on. It finds the object tagged MainCamera and takes its mainFrame into main_gui, then, for units with CREATURE 0, takes the EPlatoon from MyPlatoon into opelotao. Neither result is checked. If the tagged object or MyPlatoon is absent, the GetComponent call throws an exception that does not identify the unit. If the object exists but lacks the component, it is worse: the field quietly becomes null and Start carries on.

That null then surfaces somewhere else. Caraibas, for instance, copies My_Enemy.opelotao into its own variable, so the eventual failure probably appears far from the badly set up prefab. Start is the right place to speak up, because the cause is known there and the check runs once per unit, not on every frame. I use Debug.LogError, since each of these gaps is a setup mistake. I keep the assignments and the existing exceptions as they are: returning early or disabling the unit would change behaviour, and this is only about diagnosis. Spawned units can share a name, so the message carries the position as well.

Take an infantry unit called Grunt whose MyPlatoon is an object called Squad with no EPlatoon. Today opelotao becomes null, callHelpTimer is set to 200 and nothing is logged. With the check, the same assignments happen, but an error names Grunt, its position and Squad. If MyPlatoon itself is null, an error appears first and the GetComponent call then throws as it does now. A missing camera object behaves the same way, and because that exception ends Start, the platoon check is not reached in that run.

Creatures must stay silent about platoons, so that check belongs under the CREATURE == 0 condition. A test should pin down that a fully wired unit logs no error, that a missing EPlatoon logs exactly one, and that a creature without a platoon logs none.

@@ -678,13 +678,33 @@
 		// main_gui comes from the object tagged MainCamera, which must carry a mainFrame
 		// component.
 		GameObject oResult = GameObject.FindWithTag ("MainCamera"); 
+	// Spawned units can share a name, so setup errors also give the position.
+	string who = "EnemyMarine " + gameObject.name + " at " + transform.position;
+	if(oResult == null)
+	{
+		Debug.LogError(who + ": no object is tagged MainCamera, main_gui cannot be set.");
+	}
 	main_gui = (mainFrame) oResult.GetComponent(typeof(mainFrame)); 
+	if(main_gui == null)
+	{
+		Debug.LogError(who + ": " + oResult.name + " has no mainFrame component, main_gui is null.");
+	}
 	AnimationSetup();
 	OriginalTarget = transform.position;
 	
 // Creatures never get opelotao from here.
 if(CREATURE == 0)
-opelotao = MyPlatoon.GetComponent(typeof(EPlatoon)) as EPlatoon;
+{
+	if(MyPlatoon == null)
+	{
+		Debug.LogError(who + ": MyPlatoon is not set, opelotao cannot be read.");
+	}
+	opelotao = MyPlatoon.GetComponent(typeof(EPlatoon)) as EPlatoon;
+	if(opelotao == null)
+	{
+		Debug.LogError(who + ": " + MyPlatoon.name + " has no EPlatoon component, opelotao is null.");
+	}
+}
 
 		callHelpTimer = 200;
 		searchCoverTiming = 10;
